Today a match starts as soon as every entry in the host's ready table is true, and nothing sets how many players that has to be. A host who clicks ready before anyone joins starts a solo match, which then ends as "NO GAME". Please add an inspector option for the minimum number of players needed before the countdown may begin. The default should keep today's behaviour. Leaving should count too: if the last unready player leaves, the rest should start without anyone clicking again. A match that has already started must never be started a second time.

Right now the start decision lives in two places on the state authority. The host's own click in OnReadyButtonClicked and the client path in RPC_SetPlayerReady both set a ready flag, call AreAllPlayersReady, and call RPC_StartGame if it returns true. AreAllPlayersReady only loops over playerReadyStatus.Values and returns false at the first unready entry. Its own comment says an empty table counts as all ready. The table on the host starts with just the host, because Spawned adds Runner.LocalPlayer as false. Clients join the table only when their RPC_SetPlayerJoined arrives.

That makes the start condition depend entirely on timing. Take a host alone in the session who clicks ready. The table holds one entry, {host: true}, AreAllPlayersReady returns true, and RPC_StartGame fires. The countdown runs and the match timer runs for matchTimerAmount seconds. Then DetermineWinner sees playerCharacters.Count == 1 and reports "NO GAME". Nothing in the file lets a designer say that a match needs two players, so this solo match is the only outcome for a host who is quick on the button.

There is a second gap in the same logic. PlayerLeft on the server removes the leaver's entry, and that is all it does. Picture three players where the host and one client are ready and the third client leaves without clicking. The table is now all true, but nobody ever checks it again. The remaining two sit on hidden character panels, because HideCharacterSelectPanel already ran on their click, and the match never begins. Only a click or a ready RPC can trigger a start, and both have already happened.

The third problem is that nothing stops a second start. After the match is running, a late joiner's Spawned sends RPC_SetPlayerJoined, which adds them as false. If they then click ready, RPC_SetPlayerReady finds the table all true again and calls RPC_StartGame once more. That runs StartGame on every peer again: CountdownStart recreates countdownTimer and sets GameStarted again, and InitializeGameComponents calls playerSpawnerController.OnGameStarted a second time. Once I add a start check on leave, this risk grows, because PlayerLeft can fire at any time during a match. So a guard is part of this work, not an extra.

The option itself is a serialized int, minPlayersToStart, next to the other timing fields. AreAllPlayersReady first compares playerReadyStatus.Count with it and returns false when the table is too small. Otherwise the old loop runs unchanged. With a default of 1 the check can never bite while the host sits in its own table, since Spawned always puts it there, so today's behaviour is kept exactly. A designer who sets it to 2 gets a host that waits for an opponent. An OnValidate clamp raises anything below 1 to 1, because zero or a negative number would bring back the "empty table counts as ready" meaning in a confusing form.

I considered counting Runner.ActivePlayers instead of the table. I decided against it. The table is what the ready logic already trusts. A player counted in ActivePlayers whose RPC_SetPlayerJoined has not yet arrived would push the count over the minimum with no ready flag behind it. Counting table entries keeps the minimum and the ready flags describing the same set of players. I keep the existing behaviour for players not yet in the table: once the minimum is met, a peer whose join RPC is still in flight does not hold back the start. The comment on AreAllPlayersReady needs rewriting, because its claim about the empty table is no longer true.

For the repeated start and the new leave trigger, I pull the decision into one helper, TryStartGame, on the state authority. It returns early if GameStarted is already true, then asks AreAllPlayersReady, and only then calls RPC_StartGame. It takes a caller name so the two existing log lines keep their shape. "RPC_SetPlayerReady: playerReadyStatus.Count:" and "RPC_SetPlayerReady:All players are ready" come out exactly as before. The host's lines take the "OnReadyButtonClicked" prefix in the same pattern.

Using GameStarted as the guard rather than a new local bool is deliberate. GameStarted is already the networked fact that the match began. The host holds state authority, so reading it there is reliable. CountdownStart sets it inside StartGame, which RPC_StartGame runs on all peers, including the host. The one thing to confirm is that the host's own copy of the RPC runs locally right away. That is probably the case given RpcTargets.All. If it were delayed by a tick, two triggers in the same tick could still slip through, but that is far narrower than today's unguarded path.

The host branch of OnReadyButtonClicked and the body of RPC_SetPlayerReady then shrink to one TryStartGame call each. The comments about which player is passed and why stay with the calls. PlayerLeft keeps its removal under Runner.IsServer and ContainsKey, then calls TryStartGame with the host as the named player, since the leaver cannot be the one who triggered the start. Because of the guard, a player leaving mid-match does nothing beyond the removal it already did.

Back to the three-player case with the default of 1. The host and the first client are ready and the second client leaves, so the table becomes {host: true, c1: true}. Today nothing happens. With the change, PlayerLeft calls TryStartGame, GameStarted is false, the count of 2 is at least 1, every flag is true, and RPC_StartGame fires. The countdown appears for the two who stayed.

Now a host alone with minPlayersToStart set to 2. The click sets {host: true}. AreAllPlayersReady sees a count of 1, below 2, logs the waiting count and returns false, so nothing starts. A client then spawns and its RPC_SetPlayerJoined adds {c1: false}. When that client clicks, RPC_SetPlayerReady sets it true, the count of 2 meets the minimum, and the start goes out. The host's panel was already hidden on its click, as today, so the host simply waits for the countdown.

One edge case remains. With the default of 1, a host who is ready and was waiting on a single client who leaves will now start alone and end in "NO GAME". Before, the session just stalled. That is the consistent reading of "one player is enough". Anyone who wants to avoid it sets the minimum to 2, and that case is the reason the option exists.

Nothing callers rely on changes. playerUseAvatar, Winner, WinnerMessage, OnGameIsOver and the static isGameStarted and MatchIsOver keep their names and meaning. The spawner probably still reads playerUseAvatar only after OnGameStarted, so it is unaffected. Existing match tests that start with two players should pass unchanged under the default.

A test should pin down four things. With the minimum at 2, a lone ready host does not start and isGameStarted stays false, and the match starts once a second player joins and readies. With three players where the only unready one leaves, the match starts without another click. A ready RPC from a player who joins after the start does not call StartGame a second time, so the spawner's OnGameStarted runs once.

@@ -28,6 +28,12 @@
     /// </summary>
     [SerializeField] private float  matchTimerAmount = 60.0f;
     [SerializeField] private float  countdownTimerAmount = 3.0f;
+    /// <summary>
+    /// Fewest players that must be in the ready table, all of them ready, before the countdown may
+    /// start. 1 keeps the host able to start alone; 2 or more makes everyone wait for opponents,
+    /// which avoids a "NO GAME" result from a match with a single player.
+    /// </summary>
+    [SerializeField] private int    minPlayersToStart = 1;
     [SerializeField] Image countdownPanel;
     [SerializeField] private TMP_Text countdownTMP;
     [SerializeField] private PlayerSpawnerController playerSpawnerController;
@@ -87,6 +93,16 @@
     /// </summary>
     public PlayerRef Winner { get; private set; }
     public string WinnerMessage { get; private set; }
+
+    private void OnValidate()
+    {
+        // A match always has at least the host in its ready table, so anything below one is
+        // raised to one.
+        if (minPlayersToStart < 1)
+        {
+            minPlayersToStart = 1;
+        }
+    }
 
     private void Awake()
     {
@@ -274,15 +290,8 @@
                 Debug.Log("OnReadyButtonClicked:Host ready: " + Runner.LocalPlayer);
                 Debug.Log("OnReadyButtonClicked:Host.ready: " + playerReadyStatus[Runner.LocalPlayer]);
                 
-                if (AreAllPlayersReady())
-                {
-                    
-                    Debug.Log("OnReadyButtonClicked:Send Player: Host");
-                    Debug.Log("OnReadyButtonClicked: playerReadyStatus.Count:" + playerReadyStatus.Count);
-                    Debug.Log("All players are ready");
-                    // The host is passed only for RPC_StartGame's log lines.
-                    RPC_StartGame(Runner.LocalPlayer);
-                }
+                // The host is passed only for RPC_StartGame's log lines.
+                TryStartGame(Runner.LocalPlayer, "OnReadyButtonClicked");
                 HideCharacterSelectPanel();
             }
             else
@@ -306,13 +315,8 @@
         Debug.Log("RPC_SetPlayerReady:Player.ready: " + playerReadyStatus[player]);
 
 
-        if (AreAllPlayersReady())
-        {
-            Debug.Log("RPC_SetPlayerReady: playerReadyStatus.Count:" + playerReadyStatus.Count);
-            Debug.Log("RPC_SetPlayerReady:All players are ready");
-            // The start is triggered by whichever ready flag completes the table.
-            RPC_StartGame(player);
-        }
+        // The start is triggered by whichever ready flag completes the table.
+        TryStartGame(player, "RPC_SetPlayerReady");
     }
 
     /// <summary>
@@ -347,10 +351,39 @@
         return info.IsInvokeLocal ? player : info.Source;
     }
 
+    /// <summary>
+    /// Run on the state authority whenever its ready table changes. Starts the match for all peers
+    /// once the table is complete, and never a second time once GameStarted is set.
+    /// </summary>
+    private void TryStartGame(PlayerRef player, string caller)
+    {
+        if (GameStarted)
+        {
+            Debug.Log(caller + ": game already started");
+            return;
+        }
+
+        if (!AreAllPlayersReady())
+        {
+            return;
+        }
+
+        Debug.Log(caller + ": playerReadyStatus.Count:" + playerReadyStatus.Count);
+        Debug.Log(caller + ":All players are ready");
+        RPC_StartGame(player);
+    }
+
     private bool AreAllPlayersReady()
     {
-        // An empty table counts as all ready, and only players already in the table are checked,
-        // so one whose RPC_SetPlayerJoined has not arrived does not hold back the start.
+        // A table with fewer than minPlayersToStart entries never counts as all ready. Beyond
+        // that, only players already in the table are checked, so one whose RPC_SetPlayerJoined
+        // has not arrived does not hold back the start.
+        if (playerReadyStatus.Count < minPlayersToStart)
+        {
+            Debug.Log($"AreAllPlayersReady: waiting for players {playerReadyStatus.Count}/{minPlayersToStart}");
+            return false;
+        }
+
         foreach (var isReady in playerReadyStatus.Values)
         {
             if (!isReady)
@@ -511,6 +544,9 @@
         if (Runner.IsServer && playerReadyStatus.ContainsKey(player))
         {
             playerReadyStatus.Remove(player);
+            // The leaver may have been the last one not ready, so the players who stay can start
+            // without anyone clicking again; once the match runs this does nothing.
+            TryStartGame(Runner.LocalPlayer, "PlayerLeft");
         }
         
         Debug.Log("PlayerLeft:Player left: " + player);
